CreateVulkanSurface on the Android surface provider hands back the surface it already holds whichever Vulkan instance asks. A provider used with a second instance therefore returns a surface that belongs to the first one, which Vulkan does not allow and which fails later, far from the cause. The returned surface must always belong to the instance passed in. Repeated calls with the same instance must keep returning the same surface. If creation is refused while a surface of another instance is still held, the exception text should say so and point to DisposeSurface. The documentation should describe this behaviour.

The fault sits in the first statement of CreateVulkanSurface. It asks only whether _surfaceKHR is set, and if it is, returns it. The instance parameter plays no part in that decision, although a Vulkan surface is a child object of the instance it was created from. The field records which surface exists but nothing records whose surface it is, so the method has no means of noticing that the question has changed.

Take a provider that has been asked once by an instance with handle 0x1000 and received a surface with handle 0x50. A second call with 0x1000 returns 0x50, which is correct. A call with an instance whose handle is 0x2000 also returns 0x50, and that is wrong: the surface is foreign to 0x2000, and if 0x1000 has been destroyed in the meantime it is not a valid object at all. No exception is raised at this point. The damage shows up wherever the surface is first used, probably in a capability query or in swapchain creation, where the reason is hard to trace.

The cure is to remember the instance next to the surface and to reuse the surface only when both match. With that in place, 0x1000 followed by 0x1000 still gives 0x50, while 0x1000 followed by 0x2000 goes past the early return and on to creation. If creation succeeds with, say, 0x60, the provider returns 0x60 and remembers the pair 0x60 and 0x2000. On a fresh provider the surface is null, so the condition is false before the instance is even compared, and the first call behaves as it does today.

For the comparison I use Equals on the instance rather than reaching for its handle. Instance is probably a plain struct around a handle, like the surface type, so value equality compares exactly what matters. It involves a boxing step, but this method is called when an instance is set up and not per frame, so that cost is irrelevant.

I consider keeping one surface per instance in a dictionary, and decide against it. The provider is built around a single native window, and Android generally refuses a second surface on a window that is still connected to a first. Several live entries would therefore be a state that the platform hardly permits, and the dictionary would mostly collect stale handles. A single remembered pair mirrors the real constraint. It does mean that returning to 0x1000 after 0x2000 has taken over leads to another creation attempt and not to the old 0x50, which is the safer answer given that 0x50 may be gone by then.

Another option is to destroy the old surface automatically when a new instance appears. That is dangerous: destroying a surface needs its parent instance, and the most likely reason for a second instance is that the first has already been torn down. The provider cannot tell which case it is in, so it must not guess. Throwing straight away on any instance mismatch is also too strict, because it would block the harmless case where the old window connection has already ended. Letting the creation attempt run and reporting its outcome covers both situations.

That leaves the case where the attempt is refused. The failure branch builds a text from the result value, and the exception carries that text. When the provider still holds a surface at that moment, it can only be one from a different instance, since a matching one would have been returned at the top. So this is the right place to add a sentence that names the probable cause and points to DisposeSurface. It is worded as a possibility, because the result may have another reason. When no surface is held, the text stays exactly as it is. I leave the branch for thrown exceptions alone, since an exception there says little about who occupies the window.

The two fields have to move together. They are both assigned after the failure check, so a refused attempt for 0x2000 leaves the pair 0x50 and 0x1000 intact, and the first instance can go on using its surface. DisposeSurface resets both after the base call; otherwise the provider would keep a reference to an instance that it no longer has anything to do with.

One limit remains. If an instance is destroyed without DisposeSurface and the driver then gives a new instance the same handle value, the comparison cannot tell them apart. No check inside this method can solve that, so the documentation should state the rule plainly: dispose the surface before its instance goes away.

A test should pin down four things: the same instance twice yields the same surface, a different instance never yields the earlier one, a refused attempt leaves the first pair usable and mentions DisposeSurface in its message, and after DisposeSurface any instance starts from a clean state. This probably needs a device or a substitute for the Vulkan call, as the creation itself is native.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Android Vulkan surface provider that should be used when app is running in a Android environment
 /// </summary>
+/// <remarks>
+/// The provider holds one surface for its native window. That surface belongs to the Vulkan instance from which it was created.
+/// To use the provider with another Vulkan instance, call <see cref="DisposeSurface"/> before the first instance is destroyed.
+/// </remarks>
 public class AndroidVulkanSurfaceProvider : VulkanSurfaceProvider
 {
     /// <summary>
@@ -13,7 +17,11 @@
     /// </summary>
     protected nint nativeAndroidWindowPtr;
 
+    // The surface from the last successful call to CreateVulkanSurface and the Vulkan instance from which it was created.
+    // A surface is a child object of its instance and must not be used with any other instance,
+    // so these two fields are always set and cleared together.
     SurfaceKHR _surfaceKHR;
+    Instance _surfaceInstance;
 
     /// <summary>
     /// Initializes a new instance of the AndroidVulkanSurfaceProvider.
@@ -36,11 +44,22 @@
     /// This method is called by <see cref="VulkanSurfaceProvider.CreateInstance"/> method when Instance is created.
     /// </para>
     /// </summary>
-    /// <param name="instance"></param>
-    /// <returns>SurfaceKHR</returns>
+    /// <remarks>
+    /// <para>
+    /// A repeated call with the same instance returns the surface that already exists.
+    /// </para>
+    /// <para>
+    /// A call with a different instance creates a new surface from that instance. The earlier surface is not destroyed by this method
+    /// because its instance may already be destroyed. Call <see cref="DisposeSurface"/> before switching to another instance.
+    /// </para>
+    /// </remarks>
+    /// <param name="instance">Vulkan instance from which the surface is created</param>
+    /// <returns>SurfaceKHR that belongs to the specified instance</returns>
+    /// <exception cref="SharpEngineException">Thrown when the surface cannot be created, for example because the native window is still used by a surface of another instance.</exception>
     protected override unsafe SurfaceKHR CreateVulkanSurface(Instance instance)
     {
-        if (_surfaceKHR.IsNotNull())
+        // The existing surface can be reused only by the instance from which it was created
+        if (_surfaceKHR.IsNotNull() && instance.Equals(_surfaceInstance))
             return _surfaceKHR;
 
 
@@ -66,6 +85,13 @@
             {
                 nativeVulkanSurfaceHandle = 0;
                 errorMessage = "Could not create CreateAndroidSurface: " + result.ToString();
+
+                // A surface that is still held here was created from another instance (otherwise it would be already returned)
+                if (_surfaceKHR.IsNotNull())
+                {
+                    errorMessage += ". The native window may still be used by the surface that was created for another Vulkan instance. " +
+                                    "Call DisposeSurface before creating a surface for a new instance.";
+                }
             }
         }
         catch (Exception ex)
@@ -78,16 +104,21 @@
             throw new SharpEngineException("Cannot create Android surface: " + errorMessage);
 
 
+        // Set only after success so that a failed call preserves the surface of the previous instance
         _surfaceKHR = new SurfaceKHR(nativeVulkanSurfaceHandle);
+        _surfaceInstance = instance;
+
         return _surfaceKHR;
     }
 
     /// <summary>
-    /// Disposes the Vulkan surface created with <see cref="CreateVulkanSurface"/>.
+    /// Disposes the Vulkan surface created with <see cref="CreateVulkanSurface"/> and forgets the instance from which it was created.
+    /// After that a new surface can be created from the same or from another Vulkan instance.
     /// </summary>
     public override void DisposeSurface()
     {
         base.DisposeSurface();
         _surfaceKHR = SurfaceKHR.Null;
+        _surfaceInstance = default;
     }
 }
